Let code that holds a link editor event provider drop all of its handlers at once and keep using the provider. Today it must remove each handler with its exact delegate or dispose the whole object, which is awkward when rewiring an editor. Disposal must behave as before.

The provider offers two ways to let go of its subscriptions. Each remove call finds the first helper with an equal delegate for its own event, so clearing everything means keeping every delegate and making one call per subscription. Dispose clears the shared state in one go under the lock, but then it also invokes Finalize through reflection and calls GC.SuppressFinalize. That is end-of-life work, and a caller who only wants to rewire handlers should not trigger it.

The cleanup I need is already the locked part of Dispose, so I give that block its own public method, RemoveAllHandlers, and have Dispose call it before the two finalization statements. A second copy of the block would have to be kept in step with the first. Treating a null delegate passed to a remove method as "all" would change what that call means and would still cover only one event. Nulling m_ConnectionPoint and m_aEventSinkHelpers is what makes the next add call Init again, so the provider stays usable with no extra flag.

Take two context menu handlers and one double-click handler. Now, clearing them takes three remove calls, or one Dispose that also runs Finalize. With the new method, one call leaves both fields null and touches no finalization, and a later add sets up the connection point again. With no subscriptions, m_ConnectionPoint is null, so the check inside the lock makes the call do nothing, and calling it twice is harmless. Dispose keeps its order: cleanup, release of the lock, Finalize, then SuppressFinalize. An exception from the cleanup still stops it before Finalize.

The comment in the remove path that credits Dispose with the loop has to name the new method, and the file header should mention it. A test with a fake connection point container should pin down that mixed handlers are all unadvised by one call, that a following add advises again, that an empty provider accepts the call, and that Dispose still clears everything.

@@ -4,7 +4,8 @@
  * advises a new sink helper that holds the cookie and the one delegate for its event, and stores
  * the helper in m_aEventSinkHelpers. Each remove finds the first helper with an equal delegate for
  * its event and unadvises its cookie. When that helper was the last one, remove releases the
- * connection point, so the next add runs Init again. Add, remove and Dispose all lock on this
+ * connection point, so the next add runs Init again. RemoveAllHandlers drops every helper at once
+ * and leaves the provider usable. Add, remove, RemoveAllHandlers and Dispose all lock on this
  * instance, so none of them run at the same time.
  */
 #pragma warning disable 1591
@@ -126,7 +127,7 @@
                             {
                                 if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                                 // Nulling both fields makes the next add call Init again and makes
-                                // Dispose skip its loop.
+                                // RemoveAllHandlers skip its loop.
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
@@ -305,6 +306,17 @@
         /// </summary>
         public void Dispose()
         {
+            RemoveAllHandlers();
+            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes every handler of all three events in one call. The provider stays usable: the
+        /// next add sets up the connection point again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -318,8 +330,6 @@
                     m_aEventSinkHelpers = null;
                 }
             }
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
         }
 
         #endregion Public Methods
